The user export always produces the same wide sheet: nine fixed columns plus every detail field of the branch. Someone who needs only login names and mail addresses has to delete the rest by hand each time. Let the export request carry an optional posted field, `columns`, holding a comma-separated list of column names such as `Name,Mail,field_12`, and produce just those columns in that order. Names that do not exist are ignored. A request without the field, or with no usable name in it, must still give today's full sheet with the same captions and values.

The export decides its layout in code, with no say for the caller. It adds nine named columns to `userTable`, from `Name` to `lastLoginTime`, then one `field_` column for each entry in `dFields`. Nothing in the request influences that, so a person who wants two columns receives all of them and trims the workbook by hand. The need is for a choice of columns, and the present structure makes that awkward.

The awkwardness is that one column is described in three places. Its name goes into `userTable.Columns`, its caption goes into `fieldNames`, and its value is assigned to `dr` further down. The comment above `fieldNames` admits that captions must stay in the same order as the columns because the header row and the grid are written separately. There is even another hand-written caption line in `htmlBuilder`, which mentions 体重 and sds, neither of which matches a fixed column.

The cheap route is to leave those three places alone and wrap each statement in a test for whether the column was asked for. I reject it because every column would need the same test three times, and one missed test would shift captions against data without any error. It also cannot honour the order the caller asks for, since the statements run in a fixed sequence.

Another route is to build the full table as now and drop or reorder its columns before writing. That works for the grid, but `fieldNames` is a separate list and would need the same surgery in step. It would also keep computing values that are then thrown away, including the `GROUPUSERManager.GetGroupNames` call made for every user.

So I describe each column once. A small nested class, `ExportColumn`, holds the table name, the caption, and a delegate that takes a `USERINFO` and that user's display row and returns the cell. `BuildColumns` lists the fixed nine in today's order and then the detail fields. `SelectColumns` narrows that list to what was posted. Table, captions and cells then all come from walking the same list, so they cannot drift apart.

Take a post of `columns=Mail,Name`. Under the present lines the field is never read, and the sheet starts 登录名, 真实姓名, 用户编码 and runs through all nine captions and the detail fields. Under the new lines the header row is 邮箱, 登录名, and each user's row holds `item.Mail` followed by `item.Name`. Group names are not looked up at all for that request, because that delegate never runs.

A less tidy input is worth following too. Suppose the branch has detail fields 4, visible, and 9, hidden, and the list is ` field_9 ,name,NAME,field_77`. Each part is trimmed, so `field_9` is found. `name` matches `Name` because I compare without regard to case, in keeping with the row code, which already writes `mobile` into a column added as `Mobile`. `NAME` finds the same column again and is skipped, which matters because a `DataTable` refuses two columns with one name. `field_77` matches nothing. The result is two columns: the caption of field 9 with empty cells, then 登录名.

Hidden fields deserve that care because today they keep their column and caption while the cell is never assigned. I preserve this: the delegate returns null unless `Visible == 1`, and the row loop leaves the cell untouched on null. A fixed value that happens to be null, say a missing mobile number, also ends up as an empty cell, which is what assigning null to a string column gives now.

If no posted name is usable, I return the full list. The alternative, a workbook with no columns, helps nobody, and I would have to check how the Excel helper treats an empty header row. Unknown names are ignored instead of failing the export because detail fields depend on the branch, so a selection remembered by a page can probably go stale through no fault of the user. A missing or empty field takes the early return and yields the same full list.

The delegates for detail fields capture a loop variable. Compilers before C# 5 share one `foreach` variable across all iterations, which would make every detail column read the last field, and I have not established which compiler builds this project. Copying `dField` into a local inside the loop is correct under either rule, so I do that and say why in a comment. The delegates return `object`, so values go into the row with whatever type the property has, exactly as they do now.

The types are written as `System.Func` in full. The log call already spells out `Nature.BLL.Action`, presumably because the short name would clash with the one in `System`, and I would rather not find out whether `Func` has the same trouble.

Some things stay as they are on purpose. The `Select` on `UserID` remains, and `rows[0]` is still what supplies the display row, so a user without one still makes the export fail even when only fixed columns are chosen. Whether that should be softened is a separate question. The header comment at the top describes the table as fixed columns plus detail fields, so it needs to mention the posted list. The unused caption text in `htmlBuilder` goes, since a fixed list of headings makes even less sense once the columns vary.

For callers nothing moves unless they send the new field. An administrator who polls with `requestLoadInfo` after an export still gets `{flag:true}`, and a user without the right who posts `exportUsersDialog` still gets an empty body. The field arrives through `Request.Form`, which joins repeated values with commas, so a group of checkboxes all named `columns` works without any script to assemble the list.

A test should pin the unfiltered case first: with no `columns`, the sheet has the nine captions in today's order followed by the detail field names, with the same cells. Then `Mail,Name` should give two columns in that order, and a list containing only unknown names should give the full sheet. A case with a duplicate, odd spacing and different capitalisation covers the matching. Finally, a branch with at least two visible detail fields holding different values guards against the captured variable going wrong, and a hidden one should still come out captioned and blank.

@@ -2,7 +2,8 @@
  * Serves two posted actions that share the session key "flag". exportUsersDialog checks the
  * caller's right, logs the request, and gathers users either by a group list or by JSON filters.
  * It then joins each user with bulk-loaded display data into a DataTable of fixed columns plus
- * per-branch detail fields. That table is written as an Excel file under ~/Temp, and the flag is
+ * per-branch detail fields, or of just the columns named in the posted "columns" list, in the
+ * order given there. That table is written as an Excel file under ~/Temp, and the flag is
  * set from "false" to "true" only when the save succeeds. requestLoadInfo is meant to be polled
  * after the export to read that flag.
  */
@@ -48,6 +49,9 @@
                 context.Response.ContentEncoding = Encoding.GetEncoding("gb2312");
                 string userGroupID = context.Request.Form["userGroupID"];
                 string brower = context.Request.Form["brower"];
+                // Optional, comma-separated, e.g. "Name,Mail,field_12"; without it every column is
+                // exported.
+                string columnList = context.Request.Form["columns"];
 
 
                 // Convert.ToInt32 turns a missing session value into 0, which is then looked up as
@@ -68,9 +72,6 @@
                     new Nature.BLL.Action("UserExport", "导出用户信息到Excel。", 0), "导出用户信息到Excel。");
 
 
-                StringBuilder htmlBuilder = new StringBuilder();
-                htmlBuilder.AppendLine("自动编号,登录名,真实姓名,用户编码,角色,用户所属组,手机，体重，sds,邮箱，是否锁定，最后登录时间");
-
                 // "root" means every group, so an empty group list is passed on.
                 if (userGroupID == "root")
                 {
@@ -148,88 +149,40 @@
                 int userBranchGroupID = userInfo.BranchGroupID;
 
                 // The branch decides which extra detail fields exist; each becomes a column named
-                // "field_" plus its FieldID.
+                // "field_" plus its FieldID, unless the posted list leaves it out.
                 List<UserDetailFields> dFields = UserDetailsManager.GetUserDetailFieldsByBranchGroupID(userBranchGroupID);
+                List<ExportColumn> columns = SelectColumns(BuildColumns(dFields), columnList);
 
                 DataTable userTable = new DataTable("exportUserInfoTable");
                 DataTable userInfoDisplayFields = USERManager.GetUserDisplayFieldsByUserIDs(userIDs);
 
 
-                userTable.Columns.Add("Name");
-                userTable.Columns.Add("ChineseName");
-                userTable.Columns.Add("UserCode");
-                userTable.Columns.Add("RoleNames");
-                userTable.Columns.Add("groupNames");
-                userTable.Columns.Add("Mobile");
-                userTable.Columns.Add("Mail");
-                userTable.Columns.Add("locked");
-                userTable.Columns.Add("lastLoginTime");
-                foreach (UserDetailFields dField in dFields)
-                {
-                    userTable.Columns.Add("field_" + dField.FieldID);
-                }
-
-                // Header captions must stay in the same order as the columns added above, because
-                // the header row and the grid are written separately.
+                // The header row and the grid are written separately; filling both from the same
+                // list keeps each caption above its own column.
                 List<string> fieldNames = new List<string>();
-                fieldNames.Add("登录名");
-                fieldNames.Add("真实姓名");
-                fieldNames.Add("用户编码");
-                fieldNames.Add("角色");
-                fieldNames.Add("用户组");
-                fieldNames.Add("手机");
-                fieldNames.Add("邮箱");
-                fieldNames.Add("用户是否锁定");
-                fieldNames.Add("最后登录时间");
-                foreach (UserDetailFields dField in dFields)
-                {
-                    fieldNames.Add(dField.Name);
+                foreach (ExportColumn column in columns)
+                {
+                    userTable.Columns.Add(column.Key);
+                    fieldNames.Add(column.Caption);
                 }
 
 
                 foreach (USERINFO item in users)
                 {
-                    string lastLoginTime = item.LastContacted.HasValue ? item.LastContacted.Value.ToString("yyyy-MM-dd HH:mm:ss") : "";
-
                     DataRow dr = userTable.NewRow();
-                    dr["Name"] = item.Name;
-                    dr["ChineseName"] = item.ChineseName;
-                    dr["UserCode"] = item.UserCode;
-                    dr["lastLoginTime"] = lastLoginTime;
-                    dr["locked"] = item.Locked;
-
-                    // The cell first gets the boolean and is then overwritten with one of two
-                    // display strings.
-                    if (item.Locked)
-                    {
-                        dr["locked"] = "是";
-                    }
-                    else
-                    {
-                        dr["locked"] = "否";
-                    }
-                    // DataTable column lookup is case-insensitive when no two names differ only by
-                    // case, so "mobile", "mail" and "Field_" resolve to the columns added as
-                    // "Mobile", "Mail" and "field_".
-                    dr["mobile"] = item.Mobile;
-                    dr["mail"] = item.Mail;
 
 
                     // Filters the bulk display table for this user. If no row matches, rows[0]
                     // throws and the whole export falls to the outer catch.
                     DataRow[] rows = userInfoDisplayFields.Select("UserID=" + item.UserID);
 
-                    dr["RoleNames"] = DBUtil.DB2Value(rows[0]["RoleNames"], "").ToString();
-                    string groupIDs = DBUtil.DB2Value(rows[0]["groupIDs"], "").ToString();
-                    string groupNames = GROUPUSERManager.GetGroupNames(groupIDs, true);
-                    dr["groupNames"] = groupNames;
-
-                    foreach (UserDetailFields dField in dFields)
-                    {
-                        // Hidden fields keep their column but stay empty (DBNull) for every user.
-                        if (dField.Visible == 1)
+                    foreach (ExportColumn column in columns)
+                    {
+                        // A null value leaves the cell empty (DBNull).
+                        object cellValue = column.GetValue(item, rows[0]);
+                        if (cellValue != null)
                         {
-                            dr["Field_" + dField.FieldID] = DBUtil.DB2Value(rows[0]["Field_" + dField.FieldID], "").ToString();
+                            dr[column.Key] = cellValue;
                         }
                     }
 
@@ -280,6 +233,66 @@
     }
 
 
+    /// <summary>
+    /// Lists every column the export can hold, in the order of the full sheet: the fixed ones
+    /// first, then one for each detail field.
+    /// </summary>
+    List<ExportColumn> BuildColumns(List<UserDetailFields> dFields)
+    {
+        List<ExportColumn> columns = new List<ExportColumn>();
+        columns.Add(new ExportColumn("Name", "登录名", (user, display) => user.Name));
+        columns.Add(new ExportColumn("ChineseName", "真实姓名", (user, display) => user.ChineseName));
+        columns.Add(new ExportColumn("UserCode", "用户编码", (user, display) => user.UserCode));
+        columns.Add(new ExportColumn("RoleNames", "角色",
+            (user, display) => DBUtil.DB2Value(display["RoleNames"], "").ToString()));
+        columns.Add(new ExportColumn("groupNames", "用户组",
+            (user, display) => GROUPUSERManager.GetGroupNames(DBUtil.DB2Value(display["groupIDs"], "").ToString(), true)));
+        columns.Add(new ExportColumn("Mobile", "手机", (user, display) => user.Mobile));
+        columns.Add(new ExportColumn("Mail", "邮箱", (user, display) => user.Mail));
+        columns.Add(new ExportColumn("locked", "用户是否锁定", (user, display) => user.Locked ? "是" : "否"));
+        columns.Add(new ExportColumn("lastLoginTime", "最后登录时间",
+            (user, display) => user.LastContacted.HasValue ? user.LastContacted.Value.ToString("yyyy-MM-dd HH:mm:ss") : ""));
+
+        foreach (UserDetailFields dField in dFields)
+        {
+            // The delegate runs after this loop has ended. Compilers before C# 5 share one loop
+            // variable between all iterations, so each delegate captures its own copy.
+            UserDetailFields detail = dField;
+            // Hidden fields keep their column but give null, so they stay empty for every user.
+            columns.Add(new ExportColumn("field_" + detail.FieldID, detail.Name,
+                (user, display) => detail.Visible == 1 ? DBUtil.DB2Value(display["Field_" + detail.FieldID], "").ToString() : null));
+        }
+
+        return columns;
+    }
+
+    /// <summary>
+    /// Picks the columns named in a comma-separated list, in the order of that list. Case and
+    /// surrounding spaces do not matter; unknown and repeated names are skipped. Without any usable
+    /// name the result is the full set.
+    /// </summary>
+    List<ExportColumn> SelectColumns(List<ExportColumn> allColumns, string columnList)
+    {
+        if (string.IsNullOrEmpty(columnList))
+        {
+            return allColumns;
+        }
+
+        List<ExportColumn> selected = new List<ExportColumn>();
+        foreach (string part in columnList.Split(','))
+        {
+            string key = part.Trim();
+            ExportColumn column = allColumns.Find(c => string.Equals(c.Key, key, StringComparison.OrdinalIgnoreCase));
+            // A DataTable refuses two columns of the same name, so a repeated name counts once.
+            if (column != null && !selected.Contains(column))
+            {
+                selected.Add(column);
+            }
+        }
+
+        return selected.Count > 0 ? selected : allColumns;
+    }
+
     void Export(string fileName, StringWriter sw, string type, string brower, HttpContext context)
     {
         context.Response.ClearContent();
@@ -350,6 +363,24 @@
         return roleNames.TrimEnd(new char[] { '、' });
     }
 
+    /// <summary>
+    /// One column of the sheet: its name in the table, its caption in the header row, and how its
+    /// cell is read from a user and that user's display row.
+    /// </summary>
+    class ExportColumn
+    {
+        public readonly string Key;
+        public readonly string Caption;
+        public readonly System.Func<USERINFO, DataRow, object> GetValue;
+
+        public ExportColumn(string key, string caption, System.Func<USERINFO, DataRow, object> getValue)
+        {
+            Key = key;
+            Caption = caption;
+            GetValue = getValue;
+        }
+    }
+
     public bool IsReusable
     {
         get
